The project file tests check only a wrong password and a device whose configuration is blanked. Other broken inputs are never exercised. These include a path with no file behind it, a file with the project extension that is not an archive, an empty archive, and an archive missing a device's information entry. The tests also never check that a refused import cleans up its staging folder, and they compare projects only with the longer one on the left. The wanted tests pin all of these, so a regression in how bad project files are rejected shows up here.

The tests drive SM_ProjectFile_Worker through three helpers. InTempFolder switches the current directory, Export asserts that ExportProjectFile succeeds, and Import returns whatever project ImportProjectFile leaves in its out parameter. For bad input there are only two checks. Importing with "4321" must give null, and a device entry whose Configuration value is blanked must make the whole file come back null. Everything else a user can hand to the open dialog goes unexercised.

The gap matters because opening and comparing projects starts from a file the user picks. That file can be gone by the time it is opened. It can carry the project extension without being an archive. It can also be a valid archive with nothing of a project inside. The worker probably handles each of these on separate code paths, such as opening the file, reading the zip and reading per-device entries, so the blank-configuration case says nothing about them. A test for each is the only way to keep them refused.

Cleanup is a second weak spot. The only staging check is the last line of the password test, which asserts that Project\temp under the temp folder is gone. That line runs after a successful import, so it proves nothing about the failure paths. Code that bails out early is exactly where a staging folder tends to be left behind. The next save or open would then find leftovers in that folder. So every refused import in the new and existing tests should end with the same check.

The check is a long expression, and it is about to appear in several places. I am moving it into a small private helper next to NewProject and naming it for what it asserts. The existing final line of the password test calls the helper and performs the same assertion, so that check is not loosened. The helper's comment says where the worker stages its archives, which matches the class summary.

The missing-file case uses Path.Combine(TempFolder, "missing.sprj") rather than TempFile. TempFile probably only builds a path, but I do not want the test to depend on that. It first asserts that the file does not exist, so the premise is pinned, then expects Import to give null and no staging folder. With today's helper, an exception from ImportProjectFile would fail the test rather than be swallowed. That is intended, because a missing file should be refused, not crash the dialog.

For the non-archive case, I write plain text into a .sprj file with File.WriteAllText, since System.IO is already imported. For the empty archive, I save a fresh DotNetZip ZipFile with no entries to a .sprj path. Both files fail at different depths, the first when the zip is read and the second when the project entries are looked up. Both must yield null and leave no staging folder.

The missing-information case follows the blank-configuration test closely. It exports a one-device project, opens the archive with ZipFile.Read, removes Dev1/DeviceInfo.ini with RemoveEntry, and saves in place. The existing test already states that device entries are numbered from Dev1, so the entry name is known. Without the information file the device cannot be rebuilt, so the import must be refused. The blank-configuration test also gains the staging check after its null import.

In the password test I am sharpening the password side. Today CheckProjectPassword is checked with the empty string, which must be false, and with "1234", which must be true, but never with a wrong non-empty password. For the file saved with "1234", the check with "4321" must be false, just as the import with "4321" already gives null. Right after that refused import I also assert that no staging folder remains. The comment above these lines now says that both an empty and a wrong password fail the check.

The comparison test currently covers one orientation. "Line_A" has two devices and sits on the left, so row 2 is "Device [2],Axis_2," with an empty second name. The mirror case is where a comparison that walks only the left list, or indexes the right list past its end, would break. So I add a reversed comparison into a fresh list: other.CompareProjectWorkerWith(NewProject("Line_A", "Axis_1", "Axis_2"), ref reversed).

For that reversed call, the header row follows the existing format with the names swapped, "Project Name :, Line_B,Line_A". Device 1 becomes "Device [1],Axis_9,Axis_1". The shorter project now has no second device, so the expected row is "Device [2],,Axis_2", with the empty name in the first column. I use a new list instead of reusing rows because I do not want to assume whether CompareProjectWorkerWith clears or appends.

Here is one example of the difference. Today, a text file saved as text.sprj is never opened by any test. After the change, Import on it must return null, and Directory.Exists on TempFolder\Project\temp must be false. For the password file, CheckProjectPassword(file, "4321") goes unasserted today and must return false afterwards. None of the existing expectations change. The header comment at the top of the file now lists the missing file and the non-archive file among the null cases, and mentions the staging folder.

The rest stays as it is. The Export and Import helpers, the names of the existing tests and their assertions are unchanged. The only new library calls are File.WriteAllText, File.Exists, a parameterless ZipFile with Save(string), and ZipFile.RemoveEntry, all from libraries the file already imports. Every new test runs inside the same "GlobalDefine" collection, so the process-wide directory switch is still serialised with the others.

@@ -3,7 +3,8 @@
  * is switched to the test's temp folder around each export and import. NewProject builds a project
  * from shipped-model devices, and Export and Import wrap the worker's calls. Import returns
  * whatever project ImportProjectFile leaves in its out parameter; the tests expect null for a
- * wrong password or a refused device.
+ * wrong password, a refused device, a missing file or a file that is not a project archive, and
+ * no staging folder left behind after a refused import.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,45 @@
             return prj;
         }
 
+        private void AssertStagingFolderGone()
+        {
+            // SM_ProjectFile_Worker stages archives in <cwd>\Project\temp; a refused file must not
+            // leave that folder behind either.
+            Assert.False(Directory.Exists(Path.Combine(TempFolder, "Project", "temp")));
+        }
+
+        [Fact]
+        public void MissingFileYieldsNoProject()
+        {
+            string file = Path.Combine(TempFolder, "missing.sprj");
+            Assert.False(File.Exists(file));
+            Assert.Null(Import(file, string.Empty));
+            AssertStagingFolderGone();
+        }
+
+        [Fact]
+        public void FileThatIsNotAnArchiveIsRefused()
+        {
+            // The project extension with plain text content.
+            string file = TempFile("text.sprj");
+            File.WriteAllText(file, "This is not a project archive.");
+            Assert.Null(Import(file, string.Empty));
+            AssertStagingFolderGone();
+        }
+
+        [Fact]
+        public void EmptyArchiveIsRefused()
+        {
+            // A valid archive with no project entries at all.
+            string file = TempFile("empty.sprj");
+            using (ZipFile zip = new ZipFile())
+            {
+                zip.Save(file);
+            }
+            Assert.Null(Import(file, string.Empty));
+            AssertStagingFolderGone();
+        }
+
         [Fact]
         public void ProjectWithPasswordSavesAndOpens()
         {
@@ -66,10 +106,13 @@
             string file = TempFile("line.sprj");
             Export(prj, file);
 
-            // A password-protected project fails the check with an empty password, and an import
-            // with the wrong password yields no project.
+            // A password-protected project fails the check with an empty or a wrong password, and
+            // an import with the wrong password yields no project.
             Assert.False(worker.CheckProjectPassword(file, string.Empty));
+            Assert.False(worker.CheckProjectPassword(file, "4321"));
             Assert.Null(Import(file, "4321"));
+            // A refused password leaves no staging folder behind.
+            AssertStagingFolderGone();
             Assert.True(worker.CheckProjectPassword(file, "1234"));
             SM_Project_Worker opened = Import(file, "1234");
             Assert.True(opened != null, worker.GetDebugMsg());
@@ -85,7 +128,7 @@
                 Assert.Equal(",No difference,No difference", Assert.Single(difference));
             }
             // The staging folder under the temp folder is gone after export and import.
-            Assert.False(Directory.Exists(Path.Combine(TempFolder, "Project", "temp")));
+            AssertStagingFolderGone();
         }
 
         /// <summary>A device whose information has a blank configuration is not added: the file is refused.</summary>
@@ -103,6 +146,22 @@
                 zip.Save();
             }
             Assert.Null(Import(file, string.Empty));
+            AssertStagingFolderGone();
+        }
+
+        /// <summary>A device entry without its DeviceInfo.ini cannot be rebuilt: the file is refused.</summary>
+        [Fact]
+        public void DeviceWithoutInformationIsRefused()
+        {
+            string file = TempFile("noinfo.sprj");
+            Export(NewProject("Line_D", "Axis_1"), file);
+            using (ZipFile zip = ZipFile.Read(file))
+            {
+                zip.RemoveEntry("Dev1/DeviceInfo.ini");
+                zip.Save();
+            }
+            Assert.Null(Import(file, string.Empty));
+            AssertStagingFolderGone();
         }
 
         /// <summary>MainDialogViewModel.ProjectCompare_Click: open a file, list the device names side by side.</summary>
@@ -121,6 +180,11 @@
             // One header row, then one row per device position up to the longer list. Line_B has
             // one device, so row 2 ends with an empty second name.
             Assert.Equal(new[] { "Project Name :, Line_A,Line_B", "Device [1],Axis_1,Axis_9", "Device [2],Axis_2," }, rows);
+
+            // With the shorter project on the left, its missing device gives an empty first name.
+            List<string> reversed = new List<string>();
+            Assert.True(other.CompareProjectWorkerWith(NewProject("Line_A", "Axis_1", "Axis_2"), ref reversed));
+            Assert.Equal(new[] { "Project Name :, Line_B,Line_A", "Device [1],Axis_9,Axis_1", "Device [2],,Axis_2" }, reversed);
         }
     }
 }
